The search for curves that an element can connect to only reaches up and down. IntersectionMaxDistance stretches the search above and below the element, but sideways it stops at the element's own bounding box, so a wall or beam standing a short way beside the element is never considered. Rules need an optional sideways reach, stored under the name IntersectionMaxHorizontalDistance and given in the document's display length units like the existing distance. It should apply to both the category search and the family type search. Rules that do not set it, or set zero or less, must find exactly what they find today.

GetIntersectionCurves gathers candidate curves around an element. When it searches by category or by element type, it takes the element's bounding box, stretches it, and asks for elements of one category inside the result. The stretch comes from a single rule value, IntersectionMaxDistance, converted from the document's display units, and it goes only into Z: it is subtracted from Min.Z and added to Max.Z. X and Y are passed through untouched, in both searches.

That suits a host lying directly above or below the element. It does not suit a host standing beside it. However large IntersectionMaxDistance is, the box stays a column with the element's own footprint, so anything wholly outside that footprint stays out of reach. Raising the distance only makes the column taller and can bring in unrelated elements from other levels, which is the opposite of what someone looking sideways wants.

A concrete case makes it plain. Take an element whose box runs from X 0 to 2, Y 0 to 1 and Z 10 to 12, with a converted IntersectionMaxDistance of 1. The present search box is X 0 to 2, Y 0 to 1, Z 9 to 13. A beam whose own box covers X 4 to 4.5, Y 0 to 1 and Z 10 to 11 lies outside it, and if it is the only candidate the method finds nothing and returns null, as its summary says.

With a converted sideways distance of 3, the same element should be searched over X -3 to 5, Y -3 to 4 and Z still 9 to 13. The beam at X 4 now falls inside, so its location curve can be picked up by the loop that follows. With the sideways value absent or 0, the box is again X 0 to 2 and Y 0 to 1, and the result for the beam is the same as today.

The simplest idea would be to apply IntersectionMaxDistance to all three axes. I reject it because it would alter the outcome for every stored rule that already has a non-zero distance: more candidates would come back, and the connection code could settle on a different curve. A separate value, IntersectionMaxHorizontalDistance, leaves those rules alone and also lets someone ask for a long vertical reach together with a short horizontal one.

Another route would be to widen according to ConnectionType, since the comment on GetDistanceToParameter says that value decides which distance parameter applies to the instance. It is tempting, but it has the same flaw: existing rules would change behaviour without anyone touching them. It would also tie the extent of the search to a setting whose stated purpose is choosing a parameter. An explicit distance is easier to understand and to turn off.

The box arithmetic currently exists twice, once in the category search and once in the type search, with only the category id differing. Adding a second distance to both copies would double the chance of them drifting apart. I would rather move the reading of the distances, the unit conversion, the widening and the category filter into one private method, GetIntersectionSearchCollector, which takes the bounding box and a category id. Both searches then follow the same rule by construction.

The null check on the bounding box stays where it is in each search, so the new method always receives a real box. The loops that walk the collector also stay in place. The type search compares types inside its own loop, and the category search has no such comparison, so I see no gain in folding the loops together as well.

IntersectionMaxHorizontalDistance is read with GetValueDouble and a default of 0, the same way as IntersectionMaxDistance. The existing call suggests that the second argument is what comes back when a rule has no such entry, and compatibility with saved rules depends on that, so it still has to be checked against a rule set saved without the name. If it threw instead, the method would return null for every older rule, which would be a serious regression.

Negative input needs a decision. Applied literally, a negative sideways distance would shrink the footprint, and once it exceeded half the width the minimum would pass the maximum. With the X 0 to 2 box, a value of -2 would give X 2 to 0, which is no box at all. I treat anything not greater than 0 as no widening, so the footprint never becomes smaller than the element. The vertical distance keeps its present handling, negative values included, because changing it is a separate question.

Both distances go through Document_Length_DUT_ToApi with the active document, so a user enters them in the same units. X and Y are widened equally and along the model axes. For an element placed at an angle, its axis-aligned box is already larger than its true footprint, so the sideways reach is measured from that box and not from the element's face. For a candidate search that seems acceptable to me, since it errs towards finding more rather than less.

The line style route is different. When the configured id names a graphics style, the curves come from model lines drawn in that style and not from a spatial search, so neither distance has any bearing there. I leave it alone but say so in its comment, because someone who sets the new value on such a rule would otherwise wonder why nothing changes. The method summary should likewise name both distances and the searches they affect.

On the calling side, the code that connects elements to a category calls GetIntersectionCurves with just the related element, and neither that signature nor the null result for an empty search changes. What does change for a rule that opts in is the number of candidates it may receive. The caller probably picks among them by nearness, so extra curves should be harmless, but a generous sideways distance could offer a closer curve than the one used before. That is the purpose of the setting.

Tests should pin the box in a small model: one element, one beam beside it and one above. Without the new value, and with 0 or a negative one, only the beam above is found. With a distance that spans the gap, both are found, and with one slightly too short, only the upper one. The same cases belong to the category search and to the type search, the latter with a second beam of another type that must stay out. Running one case in millimetres would confirm that the sideways value is converted.

@@ -5,8 +5,9 @@
  * item per radiator to place or reuse. For each item it either places a new instance through the
  * host-type-specific insert methods or retypes an existing one found by its unique id. It then
  * writes the TC factor, flow and pressure drops, and records the pair in persistence data that is
- * serialized once at the end. GetIntersectionCurves and GetDistanceToParameter read the shared
- * _ruleParameterSet and the active document from _uiApp.
+ * serialized once at the end. GetIntersectionCurves, GetIntersectionSearchCollector and
+ * GetDistanceToParameter read the shared _ruleParameterSet, and the first two also use the active
+ * document from _uiApp.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         /// Collects the location curves that may intersect relatedElement, using the rule's
         /// IntersectionFamilyType id in one of three ways. If no element has that id, it searches
         /// by IntersectionCategory. If the id belongs to a GraphicsStyle, it takes model lines
-        /// drawn in that style. Otherwise it takes instances of that type. It returns null, not an
+        /// drawn in that style. Otherwise it takes instances of that type. The category and type
+        /// searches cover the element's bounding box, widened vertically by IntersectionMaxDistance
+        /// and sideways by the optional IntersectionMaxHorizontalDistance. It returns null, not an
         /// empty list, when nothing is found or anything throws, so callers must test for null.
         /// </summary>
         private List<Curve> GetIntersectionCurves(Element relatedElement)
@@ -74,28 +77,9 @@
 
                         if (boundingBoxXyz != null)
                         {
-                            var maxDistance =
-                                ruleParameterSet.GetValueDouble("IntersectionMaxDistance", 0);
-
-                            // The distance is stored in the document's display length units and is
-                            // converted to internal API units before it widens the box.
-                            var maxDistance2 = UnitsToApiConversionExtensionMethods.Document_Length_DUT_ToApi(maxDistance, _uiApp.ActiveUIDocument.Document);
-
-                            // Only Z is widened, and in both directions. For example, with Min.Z =
-                            // 10, Max.Z = 12 and a converted distance of 1, the search runs from Z
-                            // 9 to 13, while X and Y stay at the element's own extents.
-                            var boundingBoxXyzMin =
-                                new XYZ(boundingBoxXyz.Min.X, boundingBoxXyz.Min.Y, boundingBoxXyz.Min.Z - maxDistance2);
-
-                            var boundingBoxXyzMax =
-                                new XYZ(boundingBoxXyz.Max.X, boundingBoxXyz.Max.Y, boundingBoxXyz.Max.Z + maxDistance2);
-
                             var filteredElementCollector =
-                                FilteredElementCollectorUtils.GetFilteredElementCollectorByBoundingBoxXYZ(
-                                    _uiApp.ActiveUIDocument.Document, boundingBoxXyzMin,
-                                    boundingBoxXyzMax, true);
-
-                            filteredElementCollector.OfCategoryId(new ElementId(builtInCategory));
+                                GetIntersectionSearchCollector(boundingBoxXyz, new ElementId(builtInCategory));
+
                             // Each element has its own try, so an element whose location curve
                             // cannot be read is skipped without ending the search.
                             foreach (Element element in filteredElementCollector)
@@ -122,7 +106,8 @@
                 }
 
                 // The configured id names a line style, so the curves come from model lines drawn
-                // with that style, not from a spatial search.
+                // with that style, not from a spatial search. Neither of the two search distances
+                // applies here.
                 if (relatedElement2 is GraphicsStyle)
                 {
                     var intersectionModelLines = default(List<ModelLine>);
@@ -171,23 +156,9 @@
 
                     if (boundingBoxXyz != null)
                     {
-                        var maxDistance =
-                            ruleParameterSet.GetValueDouble("IntersectionMaxDistance", 0);
-
-                        var maxDistance2 = UnitsToApiConversionExtensionMethods.Document_Length_DUT_ToApi(maxDistance, _uiApp.ActiveUIDocument.Document);
-
-                        var boundingBoxXyzMin =
-                            new XYZ(boundingBoxXyz.Min.X, boundingBoxXyz.Min.Y, boundingBoxXyz.Min.Z - maxDistance2);
-
-                        var boundingBoxXyzMax =
-                            new XYZ(boundingBoxXyz.Max.X, boundingBoxXyz.Max.Y, boundingBoxXyz.Max.Z + maxDistance2);
-
                         var filteredElementCollector =
-                            FilteredElementCollectorUtils.GetFilteredElementCollectorByBoundingBoxXYZ(
-                                _uiApp.ActiveUIDocument.Document, boundingBoxXyzMin,
-                                boundingBoxXyzMax, true);
-
-                        filteredElementCollector.OfCategoryId(relatedElement2.Category.Id);
+                            GetIntersectionSearchCollector(boundingBoxXyz, relatedElement2.Category.Id);
+
                         foreach (Element element in filteredElementCollector)
                             try
                             {
@@ -227,6 +198,57 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Collects the elements of one category in and around the given bounding box. Z is widened
+        /// by the IntersectionMaxDistance rule value, X and Y by IntersectionMaxHorizontalDistance,
+        /// each in both directions. Without a positive horizontal value, X and Y stay at the box's
+        /// own extents.
+        /// </summary>
+        private FilteredElementCollector GetIntersectionSearchCollector(BoundingBoxXYZ boundingBoxXyz,
+            ElementId categoryId)
+        {
+            var document = _uiApp.ActiveUIDocument.Document;
+
+            var maxDistance =
+                _ruleParameterSet.GetValueDouble("IntersectionMaxDistance", 0);
+
+            var maxHorizontalDistance =
+                _ruleParameterSet.GetValueDouble("IntersectionMaxHorizontalDistance", 0);
+
+            // Both distances are stored in the document's display length units and are converted to
+            // internal API units before they widen the box.
+            var maxDistance2 = UnitsToApiConversionExtensionMethods.Document_Length_DUT_ToApi(maxDistance, document);
+
+            // A negative horizontal distance is ignored, so the search never becomes narrower than
+            // the element itself.
+            var maxHorizontalDistance2 = 0.0;
+
+            if (maxHorizontalDistance > 0)
+                maxHorizontalDistance2 =
+                    UnitsToApiConversionExtensionMethods.Document_Length_DUT_ToApi(maxHorizontalDistance, document);
+
+            // For example, with Z from 10 to 12 and a converted distance of 1, the search runs from
+            // Z 9 to 13. With X from 0 to 2 and a converted horizontal distance of 3, it runs from
+            // X -3 to 5.
+            var boundingBoxXyzMin =
+                new XYZ(boundingBoxXyz.Min.X - maxHorizontalDistance2,
+                    boundingBoxXyz.Min.Y - maxHorizontalDistance2,
+                    boundingBoxXyz.Min.Z - maxDistance2);
+
+            var boundingBoxXyzMax =
+                new XYZ(boundingBoxXyz.Max.X + maxHorizontalDistance2,
+                    boundingBoxXyz.Max.Y + maxHorizontalDistance2,
+                    boundingBoxXyz.Max.Z + maxDistance2);
+
+            var filteredElementCollector =
+                FilteredElementCollectorUtils.GetFilteredElementCollectorByBoundingBoxXYZ(
+                    document, boundingBoxXyzMin, boundingBoxXyzMax, true);
+
+            filteredElementCollector.OfCategoryId(categoryId);
+
+            return filteredElementCollector;
+        }
 
         /// <summary>
         /// Picks which distance parameter of the instance applies, based on the ConnectionType rule
